Several tests here check the number of server calls only as a total at the end, and different faults can cancel each other out in that total. In the logout test, a cache that survives logout together with a logout that calls the server itself still adds up to the expected 2. In the refused-login test, one login that calls twice and one that never calls also add up to 2. The empty-field test covers only two of the four fields. Each behaviour should be pinned separately, so that a real regression cannot hide behind the total.

These tests lean on the `ServerCalls` counter from the base class to prove that something did or did not reach the server. The comment on the `authService` field notes that xUnit builds a fresh instance for every test. The assertions of `Assert.Equal(0, ServerCalls)` in two tests show that the counter starts at zero for each test, probably because the base class resets it when it is constructed. The counter is a good instrument. The trouble is where the tests read it.

Take `Logout_empties_the_cache`. It calls `GetStores` once, then `Logout`, then `GetStores` again, and only then asserts `Assert.Equal(2, ServerCalls)`. The comment reasons about each fault on its own: a surviving cache gives 1, and a server call from `Logout` gives 3. It never considers both faults at once. Suppose `Logout` makes its own request and also fails to clear the cache. The first `GetStores` counts 1, `Logout` counts 1, and the second `GetStores` is served from the stale cache and counts 0. That makes 2 in total, and the test passes while both behaviours it claims to guard are broken. So the comment's argument is wrong for the combined case, and the test has a real hole.

The fix is to read the counter at each step. After the first `GetStores` the count must be 1, which also proves the first call reached the server at all. After `Logout` it must still be 1, so logout made no request. After the second `GetStores` it must be 2, so the cache was really emptied. Now the doubly broken case fails at the middle assertion, because the count reads 2 where 1 is required. The healthy case reads 1, 1, 2 and passes as before. The final value the test demands is unchanged. The intermediate checks only narrow which paths can reach it, so no existing check gets looser.

I also rewrite the comments in that test. The current one claims each fault would show up in the total, and that claim is exactly the false part. The new comments say why the count is checked right after `Logout` and not only at the end. I move `Assert.True(result.Success)` up so it sits next to the `Logout` call it is about. It still checks the same value.

`A_login_the_services_refuse_fails` has the same flaw. It runs a wrong-password email login and an unknown-card login, then checks that the total is 2. The comment says each reaches the server once. The assertion cannot tell that apart from other splits. If the email path started retrying and made two requests, and the card path started rejecting unknown numbers locally without asking the server, the total would still be 2. One login calling twice and the other calling 0 times passes today.

I could keep one test and assert 1 after the first login and 2 after the second. That would pin the counts, but one test would still mix two unrelated login paths, and a failure in the first would hide the second. I prefer two facts, one per login, each expecting exactly one call. Each failure message then names the path that broke, and neither login's behaviour depends on the other running first. The inputs stay exactly as they are: "giulia.verdi@mail.example" with "Paolo-2026", and "0401999999999" with "4821". I don't invent new credentials or assume anything about how the fake server treats other data.

`A_login_with_an_empty_field_fails_with_no_call` promises more than it checks. Its name and comment talk about an empty field in general, but it only tries an empty password on the email login and an empty card number on the card login. An empty email address and an empty PIN are never tried. Neither is the case where both fields are empty. If the guard in `AuthService` checked only one field per login, this test would not notice, and an empty PIN would go straight to the server. It also suffers the same aggregation weakness in a milder form. Both calls share one `Assert.Equal(0, ServerCalls)`, so a failure cannot tell which login made the request.

For this one a theory suits the test better than a list of facts. Xunit is already imported, and `[Theory]` with `[InlineData]` is part of it. There will be two theories. One covers the email login with the rows ("", "Giulia-2026"), ("giulia.verdi@mail.example", "") and ("", ""). The other covers the card login with ("", "4821"), ("0401000000017", "") and ("", ""). In each row the non-empty value is one the file already uses for a valid login. So if the guard fails, the request would otherwise succeed, and the zero-call assertion is the only thing that can catch it. Each row asserts that the login fails and that `ServerCalls` is 0, and each row runs on its own instance with a fresh counter.

As an example, take an empty PIN with the known card "0401000000017". Under the present lines nothing exercises it at all. Under the new lines the row ("0401000000017", "") demands `Success` false and a count of 0. If `LoginWithCard` were missing the PIN check, the fake server would be asked, the count would read 1, and the row would fail with the card-login theory named in the report.

I thought about also asserting that these failures put something in `result.Errors`, as the signature test does. The only test in the file that inspects `Errors` is that one, with a `FormatException`. I have nothing here that tells me whether empty-field or refused logins fill `Errors` or leave it empty. Asserting on it would encode a guess, so I leave it out and keep the checks to what the existing names and comments already promise.

The successful-login tests and the signature test stay as they are. The signature test already asserts zero calls right after a single login, and its `finally` block already restores the registration. The two field-comparison tests check properties and profile fields, not counts. Adding a call count there would mean guessing how many requests a successful login needs, and the "properties beside the profile fields" wording suggests it may be more than one. Renaming and splitting the test methods affects no other code. Test names are discovered by the runner and referenced nowhere else. All the new tests still go through the same `authService` field and the base-class counter.

After this, the file pins down several things. A logout makes no request and genuinely empties the store cache, checked step by step. A wrong password and an unknown card each cost exactly one request on their own path. Every empty field on either login, and both fields empty together, fails before any request. None of the old assertions is dropped or loosened. Each total that was checked before is still checked, and each is now split finely enough that two faults cannot cancel out.

@@ -57,35 +57,60 @@
         public async Task Logout_empties_the_cache()
         {
             var storesService = new StoresService();
-            // This call fills the cache, and Logout must empty it, so the second GetStores calls
-            // the server again, giving 2 calls. A cache that survived would give 1, and a server
-            // call made by Logout itself would give 3.
+            // This call fills the cache, so the server has been called once.
             await storesService.GetStores(new User(), CultureInfo.InvariantCulture);
+            Assert.Equal(1, ServerCalls);
 
             var result = await authService.Logout(new User());
-            await storesService.GetStores(new User(), CultureInfo.InvariantCulture);
 
             Assert.True(result.Success);
+            // Logout must not call the server itself. The count is checked here and not only at
+            // the end, because a server call made by Logout together with a cache that survived
+            // would also give 2 calls in total.
+            Assert.Equal(1, ServerCalls);
+
+            // With the cache emptied, the second GetStores calls the server again; a cache that
+            // survived would leave the count at 1.
+            await storesService.GetStores(new User(), CultureInfo.InvariantCulture);
             Assert.Equal(2, ServerCalls);
         }
 
-        [Fact]
-        public async Task A_login_with_an_empty_field_fails_with_no_call()
+        [Theory]
+        [InlineData("", "Giulia-2026")]
+        [InlineData("giulia.verdi@mail.example", "")]
+        [InlineData("", "")]
+        public async Task A_login_with_email_with_an_empty_field_fails_with_no_call(string email, string password)
         {
-            Assert.False((await authService.LoginWithEmail("giulia.verdi@mail.example", "")).Success);
-            Assert.False((await authService.LoginWithCard("", "4821")).Success);
-            // Neither empty field reaches the server: the login must fail before any request.
+            Assert.False((await authService.LoginWithEmail(email, password)).Success);
+            // An empty field must not reach the server: the login must fail before any request.
+            Assert.Equal(0, ServerCalls);
+        }
+
+        [Theory]
+        [InlineData("", "4821")]
+        [InlineData("0401000000017", "")]
+        [InlineData("", "")]
+        public async Task A_login_with_card_with_an_empty_field_fails_with_no_call(string card, string pin)
+        {
+            Assert.False((await authService.LoginWithCard(card, pin)).Success);
+            // An empty field must not reach the server: the login must fail before any request.
             Assert.Equal(0, ServerCalls);
         }
 
         [Fact]
-        public async Task A_login_the_services_refuse_fails()
+        public async Task A_login_with_a_wrong_password_is_refused_by_the_server()
         {
             Assert.False((await authService.LoginWithEmail("giulia.verdi@mail.example", "Paolo-2026")).Success);
+            // The wrong password reaches the server exactly once and is refused there.
+            Assert.Equal(1, ServerCalls);
+        }
+
+        [Fact]
+        public async Task A_login_with_an_unknown_card_is_refused_by_the_server()
+        {
             Assert.False((await authService.LoginWithCard("0401999999999", "4821")).Success);
-            // The wrong password and the unknown card each reach the server once and are refused
-            // there.
-            Assert.Equal(2, ServerCalls);
+            // The unknown card reaches the server exactly once and is refused there.
+            Assert.Equal(1, ServerCalls);
         }
 
         [Fact]
